Upgrade progress on the GNSS board can't be trusted on a noisy line. Any run of bytes that begins with the start character and reaches its own size field counts as a reply and moves the transmit offset on, even when its checksum is wrong. A stray start character can also swallow many good replies.

Only intact replies should count. After noise or a damaged reply, reception should pick up at the next good one, including one that has already arrived. Callers should also be able to read how many replies failed the checksum in the current upgrade.

The receiving side trusts too much. Process drops bytes until a 2 arrives and then collects. It calls the reply finished once at least eight bytes are held and the count reaches the 16-bit value at offsets 4-5. From there the reply is logged, the buffer is cleared and, if an upgrade is active, the offset moves on. Nothing compares the trailing checksum with the bytes before it, although computeChecksumAndGetBytes puts one on every outgoing frame.

A damaged reply shows the first problem. Take the 14-byte frame 2, 0, 0, 0, 14, 0, 1, 0, 5, 0, 0, 0, 22, 0 on a little-endian machine. The first twelve bytes add to 22, so it is intact. If the 5 arrives as 7, those bytes add to 24 while the frame still says 22. The present code logs reply id 7 and an active upgrade of a 1000-byte file moves from 0 to 220. With the check in place the sums differ, the offset stays at 0 and the failure count becomes 1. The intact frame still logs id 5 and moves the offset to 220, on the same fourteenth byte as before.

The second problem is worse, because one byte does lasting harm. Put a stray 2 in front of good 14-byte replies and the collected bytes begin 2, 2, 0, 0, 0, 14. Offsets 4-5 now read as 3584, so the present code waits for 3584 bytes. That takes in 255 whole replies and most of another, and all of it ends as one logged reply and one step of the offset. A short size goes wrong the other way: a 2 followed by seven zeros has size 0, so it is complete at eight bytes and counts as progress.

So I need two things: a judgement on whether a candidate is a real frame, and a way to carry on when it isn't. For the first, the size has to lie between 14 and 14 plus RABUFFER_CHUNK_SIZE, which is 234 at the default, with both ends allowed. Fourteen is what the framing costs with no data: twelve header bytes and two checksum bytes. The size can be judged as soon as six bytes are held, so the 3584 case is settled on its sixth byte. A candidate of plausible size must then also match its checksum.

The upper limit is an inference of mine. It assumes the board never answers with more data than one chunk, which is probable for acknowledgements but should be checked against the board's protocol description. The same goes for replies being summed as commands are, over every byte before the checksum. I tie the limit to RABUFFER_CHUNK_SIZE and not to a fixed 234, because that field is public and can be set to something else.

For carrying on, the simple choice is to clear the whole buffer on a bad candidate, as the code does today after a good one. That loses real data. In the stray-2 case the second 2 is the true start, and clearing six bytes would throw away the head of a good reply. Instead I drop only the rejected start character and move to the next 2 already held. After an accepted frame the same step drops that frame's length and then anything more up to the next 2.

This means Process has to look at the buffer more than once per byte. A false start may claim, say, 60 bytes, fail its checksum and turn out to contain several whole replies. Each of those should be accepted in turn, and each moves the offset on by its own step. A loop handles this: it runs while six bytes are held and returns when a plausible frame is still short. Every pass that doesn't return removes at least one byte, so it always ends.

The sum itself belongs in one place, used both for building a frame and for checking one. I move the addition into a small private helper that takes a count, since the check must leave out the last two bytes. The bytes that computeChecksumAndGetBytes returns are the same as now, so nothing changes on the wire.

A stalled offset raises a question for whoever displays progress: is the board silent, or is the line bad? I therefore count the checksum failures and expose the number beside the offset and size getters, and I write a line to sDebugString for each. Starts rejected for their size are not counted, since they are mostly plain noise. RightARMupgrade resets the count and also empties the buffer. Otherwise half a reply from an abandoned upgrade could show up as a failure in the new one.

One weakness remains. A false start with a plausible size still holds later bytes back until that many have come in, so a good reply can wait if the line then goes quiet. Curing that takes a timeout, and Process is handed no time to judge by. The wait is at most one frame of 234 bytes at the default, against up to 65535 today. The receiver port constructs this class with itself as the argument, and neither the constructor nor the signature of Process has to change.

Tests should feed the intact frame, the frame with 7 for 5, and the stray 2 followed by the intact frame, and check the offset, the count and the log each time. They should also cover sizes 13, 14, 234 and 235, two whole replies held inside a failed candidate, and a new upgrade started halfway through a reply.

@@ -1,8 +1,9 @@
 /*
  * Frames commands for the GNSS board and tracks an upgrade file's progress. RightARMupgrade stores
- * the file and starts at offset 0. Each complete reply frame fed to Process byte by byte moves the
- * offset on by RABUFFER_CHUNK_SIZE until reaching the file's end clears Active. The two Get
- * methods report the offset and the size for progress.
+ * the file and starts at offset 0. Process takes reply bytes one at a time; each whole frame whose
+ * checksum matches moves the offset on by RABUFFER_CHUNK_SIZE until reaching the file's end clears
+ * Active. A false start or damaged frame is skipped and the search goes on in the bytes already
+ * held. The three Get methods report the offset, the size and the replies that failed the checksum.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         private readonly List<byte> reply = new List<byte>();
         private byte[] abFile;
         private int iTransmitLocation;
+        private int iRejectedReplies;
+
+        private const byte REPLY_START_CHAR = 2;
+        private const int SIZE_OFFSET = 4;
+        private const int CHECKSUM_SIZE = 2;
+        // A frame without data: twelve header bytes and the checksum.
+        private const int FRAME_OVERHEAD = 12 + CHECKSUM_SIZE;
 
         public int RABUFFER_CHUNK_SIZE = 220;
         public bool Active;
@@ -57,25 +65,56 @@
             if (cmd.abData != null) b.AddRange(cmd.abData);
             // The checksum is the 16-bit sum of every byte before it, wrapping past 65535: a frame
             // whose bytes add to 20 gets 20, 0 appended on a little-endian machine.
-            ushort sum = 0;
-            foreach (byte x in b) sum += x;
-            b.AddRange(BitConverter.GetBytes(sum));
+            b.AddRange(BitConverter.GetBytes(SumBytes(b, b.Count)));
             return b.ToArray();
         }
 
-        /// <summary>Takes one reply byte; a complete frame (by its size field) is logged and the next chunk goes out.</summary>
+        private static ushort SumBytes(IList<byte> ab, int iCount)
+        {
+            ushort sum = 0;
+            for (int i = 0; i < iCount; i++) sum += ab[i];
+            return sum;
+        }
+
+        // Drops iCount bytes from the front, then any more up to the next start character.
+        private void DropReplyBytes(int iCount)
+        {
+            int iNext = reply.IndexOf(REPLY_START_CHAR, iCount);
+            if (iNext < 0) reply.Clear();
+            else reply.RemoveRange(0, iNext);
+        }
+
+        /// <summary>Takes one reply byte; a complete frame with a matching checksum is logged and moves the offset on.</summary>
         public void Process(byte b, bool bFromPort)
         {
             // Bytes are dropped until a start character of 2 arrives, so a collected reply always
             // begins with one.
-            if (reply.Count == 0 && b != 2) return;
+            if (reply.Count == 0 && b != REPLY_START_CHAR) return;
             reply.Add(b);
-            // The frame ends once at least eight bytes are in and the count reaches the size field
-            // at offsets 4-5, so that field is read as the whole frame length.
-            if (reply.Count >= 8 && reply.Count >= BitConverter.ToUInt16(reply.ToArray(), 4))
+            // Skipping a false start can leave whole frames among the bytes already held, so the
+            // buffer is looked at again until it needs more bytes.
+            while (reply.Count >= SIZE_OFFSET + 2)
             {
-                sDebugString += "RightARM reply id " + reply[8 < reply.Count ? 8 : 0] + "\r\n";
-                reply.Clear();
+                byte[] abReply = reply.ToArray();
+                // The size field at offsets 4-5 is read as the whole frame length. A reply is
+                // taken to carry no more data than one chunk.
+                int iSize = BitConverter.ToUInt16(abReply, SIZE_OFFSET);
+                if (iSize < FRAME_OVERHEAD || iSize > FRAME_OVERHEAD + RABUFFER_CHUNK_SIZE)
+                {
+                    DropReplyBytes(1);
+                    continue;
+                }
+                if (abReply.Length < iSize) return;
+                int iSummed = iSize - CHECKSUM_SIZE;
+                if (SumBytes(abReply, iSummed) != BitConverter.ToUInt16(abReply, iSummed))
+                {
+                    iRejectedReplies++;
+                    sDebugString += "RightARM reply dropped, checksum mismatch\r\n";
+                    DropReplyBytes(1);
+                    continue;
+                }
+                sDebugString += "RightARM reply id " + abReply[8] + "\r\n";
+                DropReplyBytes(iSize);
                 if (Active && abFile != null)
                 {
                     // Steps are clamped to the end: a 1000-byte file advances to 220, 440, 660,
@@ -91,6 +130,9 @@
         {
             abFile = abUpgradeFile;
             iTransmitLocation = 0;
+            // Half a reply left from an earlier upgrade must not count against this one.
+            reply.Clear();
+            iRejectedReplies = 0;
             // A null or empty file leaves Active false, so Process never advances the offset.
             Active = abFile != null && abFile.Length > 0;
             sDebugString = "RightARM upgrade " + eType + " at 0x" + uiAppBase.ToString("X") + ", " + (abFile == null ? 0 : abFile.Length) + " bytes\r\n";
@@ -98,5 +140,7 @@
 
         public int GetCurrentUpgradeTransmitLocation() { return iTransmitLocation; }
         public int GetTotalUpgradeTransmitSize() { return abFile == null ? 0 : abFile.Length; }
+        /// <summary>Replies of plausible size that failed the checksum since the upgrade started.</summary>
+        public int GetRejectedReplyCount() { return iRejectedReplies; }
     }
 }
